Five of the yes/no checks in `Constants` (`IsSectionDelimiterToken`, `IsTypeName`, `IsSectionDelimiterTokenAt`, `IsSectionEndToken` and `IsSectionStartToken`) finish with a ladder of `if` statements that each return true, followed by a bare `return false`. The reader has to go through the whole ladder to learn that the answer is simply "any of these sources says yes". Please make each of these checks state that rule directly, so the sources consulted and their order are obvious at a glance. Signatures, answers and the order in which the sources are asked must stay exactly as they are.

The five methods all answer the same shape of question: does at least one of several sources recognise this value? Today each one spells that out as control flow. A condition is tested, `return true` follows, the next condition is tested, `return true` follows again, and a final `return false` catches the rest. Nothing happens in any branch except handing back the boolean that was just tested.

The cost is in reading, not in behaviour. In `IsSectionEndToken` the only information is three calls and the fact that any one of them suffices, yet it takes seven lines, four of which are returns of literals. A reader has to confirm that every branch returns true and that none is quietly inverted before trusting the method. It also hides the one real difference between these near-identical bodies: the delimiter checks begin with `JavaConstants`, while the start and end checks begin with `DirectiveConstants`. That is easy to miss among the repeated returns.

The direct way to say "any of these" in C# is a single `return` with the calls joined by `||`. I put one call on each line, with the operator leading the continuation lines, so the sources read as a short column and the first one stands out. Adding another source later means adding one operand rather than a condition and a return.

The operator has to be `||` and not `|`. The ladder stops at the first source that says yes, and `||` does the same: it evaluates left to right and skips the remaining operands once one is true. With `|` the answer would match, but every source would be asked every time, which adds work and could surface an exception from a later source that is never reached today. Keeping the operands in their present order matters for the same reason.

Take `IsSectionStartToken` with a token that `DirectiveConstants` rejects and `CStyle` accepts. Under the present lines the first condition is false, the second is true, the method returns true, and `VBStyle` is never called. Under the new lines the expression is false, then true, so it yields true and again `VBStyle` is never called. If all three reject the token, the ladder falls through to `return false`, and the new expression evaluates false || false || false, which is false.

`IsTypeName` is the one with four sources, and its arguments are not uniform: `PriorityQualifiers`, `CStyle` and `VBStyle` take both `value` and `qualifier`, while `FrameworkTypes.Contains` takes only `value`. Suppose `value` is "List", the priority qualifiers reject it and the framework table contains it. Both forms return true after two calls and leave the two style tables alone. The comment above the checks says they run in order of precedence, from priority qualifiers to framework types to the C-style and VB-style tables. That remains true of the joined expression, so the comment can stay as it is.

I considered going further and putting the sources in a collection to loop over, or writing one shared helper for all five methods. The code argues against it. The first source differs between methods, `IsTypeName` mixes two call shapes, and `IsSectionDelimiterTokenAt` passes a source string and an index rather than a token. A helper would need delegates or a common interface to cover that, and would be harder to read than three or four calls joined by an operator. Collapsing the methods into expression bodies is also possible for four of them, but `IsTypeName` computes `qualifier` first and needs a block, so I prefer to keep block bodies throughout and have the five look alike.

One small thing gets slightly worse: with separate statements a debugger can stop on the particular `return true` that fired, whereas a single expression is one statement. For calls this simple, stepping into them or evaluating an operand gives the same information, so I accept that. On the compile side, each call already serves as an `if` condition, so it is almost certainly a plain `bool`, and joining them needs no conversion.

Nothing else has to move. The signatures and the documented return values stay the same, so callers need no adjustment. The null or empty string case needs no special thought either: whatever the first source does with such a value today, it still does first, and any exception it throws still comes out of the same method.

A test should pin the rule rather than the layout. For each of the five methods I would want one value that only the first source recognises, one that only the last recognises, and one that none does, expecting true, true and false. The last-source case is the useful one, because it fails if the last operand is dropped or if `&&` slips in before it where `||` belongs. The no-match case guards against the opposite mistake of a method that always says yes.

@@ -53,13 +53,9 @@
         /// <returns>If true, section delimiter.</returns>
         internal static bool IsSectionDelimiterToken(string value)
         {
-            if (ElvaLin.JavaConstants.IsSectionDelimiterToken(value))
-                return true;
-            if (ElvaLin.Globals.CStyle.IsSectionDelimiterToken(value))
-                return true;
-            if (ElvaLin.Globals.VBStyle.IsSectionDelimiterToken(value))
-                return true;
-            return false;
+            return ElvaLin.JavaConstants.IsSectionDelimiterToken(value)
+                || ElvaLin.Globals.CStyle.IsSectionDelimiterToken(value)
+                || ElvaLin.Globals.VBStyle.IsSectionDelimiterToken(value);
         }
 
         /// <summary>
@@ -196,15 +192,10 @@
             string qualifier = ElvaLin.TypeNames.GetQualifier(value);
             // The checks run in order of precedence: priority qualifiers, then framework types,
             // then the C-style and VB-style tables.
-            if (ElvaLin.PriorityQualifiers.IsTypeName(value, qualifier))
-                return true;
-            if (ElvaLin.FrameworkTypes.Contains(value))
-                return true;
-            if (ElvaLin.Globals.CStyle.IsTypeName(value, qualifier))
-                return true;
-            if (ElvaLin.Globals.VBStyle.IsTypeName(value, qualifier))
-                return true;
-            return false;
+            return ElvaLin.PriorityQualifiers.IsTypeName(value, qualifier)
+                || ElvaLin.FrameworkTypes.Contains(value)
+                || ElvaLin.Globals.CStyle.IsTypeName(value, qualifier)
+                || ElvaLin.Globals.VBStyle.IsTypeName(value, qualifier);
         }
 
         /// <summary>
@@ -387,13 +378,9 @@
         /// <returns>If true, section delimiter token.</returns>
         internal static bool IsSectionDelimiterTokenAt(string sourceCode, int startIndex)
         {
-            if (ElvaLin.JavaConstants.IsSectionDelimiterTokenAt(sourceCode, startIndex))
-                return true;
-            if (ElvaLin.Globals.CStyle.IsSectionDelimiterTokenAt(sourceCode, startIndex))
-                return true;
-            if (ElvaLin.Globals.VBStyle.IsSectionDelimiterTokenAt(sourceCode, startIndex))
-                return true;
-            return false;
+            return ElvaLin.JavaConstants.IsSectionDelimiterTokenAt(sourceCode, startIndex)
+                || ElvaLin.Globals.CStyle.IsSectionDelimiterTokenAt(sourceCode, startIndex)
+                || ElvaLin.Globals.VBStyle.IsSectionDelimiterTokenAt(sourceCode, startIndex);
         }
 
         /// <summary>
@@ -403,13 +390,9 @@
         /// <returns>If true, section end token.</returns>
         internal static bool IsSectionEndToken(string value)
         {
-            if (ElvaLin.DirectiveConstants.IsSectionEndToken(value))
-                return true;
-            if (ElvaLin.Globals.CStyle.IsSectionEndToken(value))
-                return true;
-            if (ElvaLin.Globals.VBStyle.IsSectionEndToken(value))
-                return true;
-            return false;
+            return ElvaLin.DirectiveConstants.IsSectionEndToken(value)
+                || ElvaLin.Globals.CStyle.IsSectionEndToken(value)
+                || ElvaLin.Globals.VBStyle.IsSectionEndToken(value);
         }
 
         /// <summary>
@@ -419,13 +402,9 @@
         /// <returns>If true, section start token.</returns>
         internal static bool IsSectionStartToken(string value)
         {
-            if (ElvaLin.DirectiveConstants.IsSectionStartToken(value))
-                return true;
-            if (ElvaLin.Globals.CStyle.IsSectionStartToken(value))
-                return true;
-            if (ElvaLin.Globals.VBStyle.IsSectionStartToken(value))
-                return true;
-            return false;
+            return ElvaLin.DirectiveConstants.IsSectionStartToken(value)
+                || ElvaLin.Globals.CStyle.IsSectionStartToken(value)
+                || ElvaLin.Globals.VBStyle.IsSectionStartToken(value);
         }
     }
 }
